After creating new prompter controls, the control applies ShowContentTypeSelection by calling its own property-changed callback with empty event args, as if the property had just changed. Setup should apply the setting directly, so it no longer depends on the callback ignoring its arguments. Behaviour stays the same.

OnPrompterViewModelPropertyChanged has two jobs today. WPF calls it when ShowContentTypeSelection changes, and the initialization code calls it by hand right after assigning a new PrompterControls to Content. The second call passes `this` as a DependencyObject, which the callback casts back to the control, along with a blank DependencyPropertyChangedEventArgs. That works only because the callback never reads `e`, and a comment has to explain as much. If someone later used `e.NewValue` there, which is normal in such a callback, the real property change would keep working while the setup path broke.

I want the copying to live in a private instance method that takes no arguments, with both paths calling it. The callback then only converts its static signature into an instance call, and setup says what it means. I could instead build event args with the real property and old and new values, but that would still announce a change that has not happened. Repeating the assignment inline after Content is set would avoid the fake args, but would leave two copies of the same rule.

The check for missing prompter controls moves into the new method, because the property can be set before any exist. The conditional call in the callback keeps the existing tolerance for an object of another type. The comment about the value being only stored still holds and moves with the check, while the one justifying empty args loses its subject and goes.

Results should not differ. With ShowContentTypeSelection set to false before any controls exist, the present callback returns early and the later manual call writes false into the new view model; under the new lines the method returns early, then writes false when setup calls it. With controls already present, switching from false to true writes true at once in both versions. A test should pin down those two orders: setting before the controls exist, and setting afterwards.

@@ -93,18 +93,23 @@
 
         private static void OnPrompterViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var metadataControl = d as ListItemMetadataControl;
+            (d as ListItemMetadataControl)?.ApplyShowContentTypeSelection();
+        }
 
+        /// <summary>
+        /// Copies the current ShowContentTypeSelection value into the view model of the prompter
+        /// controls, if there are any.
+        /// </summary>
+        private void ApplyShowContentTypeSelection()
+        {
             // Before any prompter controls exist, the value is only stored;
             // InitPrompterControlsAsync copies it into the view model later.
-            if (metadataControl == null
-                || metadataControl.PrompterControls == null)
+            if (PrompterControls == null)
             {
                 return;
             }
 
-            metadataControl.PrompterControls.ViewModel
-               .ShowContentTypeSelection = metadataControl.ShowContentTypeSelection;
+            PrompterControls.ViewModel.ShowContentTypeSelection = ShowContentTypeSelection;
         }
 
         private async Task InitPrompterControlsAsync()
@@ -132,9 +137,7 @@
             PrompterInitialized?.Invoke(this, prompter);
             Content = new PrompterControls(prompter.ViewModel);
 
-            // The change handler reads the current property value and ignores its event args, so
-            // empty args are enough to apply ShowContentTypeSelection to the new view model.
-            OnPrompterViewModelPropertyChanged(this, new DependencyPropertyChangedEventArgs());
+            ApplyShowContentTypeSelection();
         }
 
 
